The text form of a therapy program's scenarios is handled in scattered pieces. The comma, the empty-entry check and the fallback values for time, difficulty and second setting are spelled out again for each list when reading, and every getter repeats the same guard and join when writing. Nothing ties a list's default to the way that list is written, so a change to one setting is easy to make on one side only. Bring the rules for each list together so reading and writing share them. The strings produced, the defaults and the resulting scenarios must stay exactly as they are.

The scenarios of a program travel as four comma-separated strings that run in parallel: scenarios, difficulties, times and second settings. Entry n of each belongs to the same element. The database code sends the four getter results as separate form fields, so these strings are an outside format, not an internal convenience. That makes the rules behind them worth stating once, and it also means I must not alter a single character of the output.

Today the reading side splits each string with its own `Split(',')`, then handles the scenario entry with a skip and the other three with a long conditional each. Those three conditionals are identical in shape: check the index against the length, check the entry for null or empty, take it or use a literal. Only the array and the literal differ, "5" for time, "1" for difficulty and "-1" for second.

The writing side has the same kind of repetition. Each of the four getters opens with a check for a null or empty `scenarios`, returns "" in that case, and otherwise joins a projection with a comma. Only the projection says anything about the particular list, and it sits at the bottom of five or more lines of identical framing. So the comma stands in eight calls, and the knowledge about one list is divided between the parser and its getter.

The times list shows why that matters. The parser falls back to "5", while the getter divides `duration` by 60.0f and formats with the invariant culture. Those two facts describe one unit, minutes as text, yet nothing connects them. Someone who changes the written unit could easily overlook the default in the parser, and the result would still compile and look reasonable until a record with a missing time came along.

I want one small description per list that holds its fallback and its formatter, and that knows how to split, how to pick a value at an index and how to write. A private nested class, `ProgramColumn`, does this, with four static read-only instances placed beside the `scenarios` field. The parser and the getters then only say which column they mean. Because it is private, no caller gains or loses anything.

The lighter alternative is a pair of private helper methods, one that picks an entry or a default and one that guards and joins. That would remove most of the repeated text, but the default for times would still be passed in the parser and the division by 60 would still live in the getter. The split between reading and writing is the part I care about, so I prefer the column object even though it costs a few more lines.

A bolder alternative is to replace the four strings with one structured value. That would end the alignment problem altogether, but the string constructor takes four separate lists and the database form has a field for each. Saved programs probably exist in this form as well. Changing the format is a different decision, and I leave it alone here.

The scenario list differs from the other three because it has no default: an empty entry means there is no element at that position. I express that with a null fallback. `ValueAt` returns null for an empty scenario entry, and the loop continues to the next index. A real entry can never be mistaken for this, because any entry that is null or empty has already been turned into the fallback.

The early return for an empty scenarios string becomes unnecessary. Splitting "" gives an array holding one empty string, so the loop runs once, gets null for the scenario, skips it and ends with an empty list. That is what the early return gives now. All four splits still come first and in the same order, so a null argument for any of the strings fails at its split just as it does at present, even when the scenarios string is empty.

Take scenarios "4,,7", difficulties "2,3", time "" and second "". Under the present lines index 0 yields scenario "4" with time "5", difficulty "2" and second "-1". Index 1 is skipped, so the difficulty "3" is ignored with it. Index 2 yields scenario "7" with time "5", difficulty "1" because the list is too short, and second "-1". Under the new lines each of those values comes out of `ValueAt` with the same index and the same fallback, so the two elements are built from identical strings. The alignment survives because empty entries are still kept when splitting.

For writing, take two elements with durations of 300 and 150. The current times getter gives "5,2.5", and the new one gives "5,2.5" too, since the projection moves into `TimeColumn` unchanged, invariant culture included. For an empty list the present guard returns "", and `string.Join` over an empty sequence also returns "", so only the null case needs its own branch. A null `scenarios` still yields "" from all four getters.

Two details of the language need care. I keep the separator as a char constant for `Split` and turn it into a string for the join, because the char overload of `string.Join` is not available on every runtime this might target. The formatter is a `Func<Games.GameElement, string>`, which `Select` accepts directly, and `System` and `System.Linq` already cover both types. The formatters are static and capture nothing, so sharing them between programs is safe.

The comments have to move along with the code. The remark that enum values are written as integers and the one about 300 becoming "5" belong on the column definitions, where the formatter now stands. The worked example inside the loop remains true and stays put. The note just below about the argument order also remains relevant, because time still comes before difficulty there, and I leave the local names `currentTime`, `currentDifficulty` and `currentSecond` as they are so that nothing after them has to change.

A test should pin the format from both ends. On the reading side I want "4,,7" with short and empty companion lists, an empty scenarios string, and companion lists longer than the scenarios, whose extra entries must be ignored. On the writing side I want a null list, an empty list, and the 300 and 150 durations under a culture that uses a decimal comma. A round trip from strings to elements and back is useful as well, but how `Games.GameElement` turns a time string into `duration` is its own affair, probably a multiplication by 60, and that should be checked before such a test relies on it.

@@ -18,6 +18,17 @@
         public bool pause; // takes the value "1" or "0" depending on whether to show mini-pause page between mini-games
         public string mivanixMode; // Device mode for the therapy program
         public List<Games.GameElement> scenarios; // List of level IDs (game levels) that make up the therapy program.
+
+        // The parallel lists that describe the scenarios as text. Each one pairs the default used
+        // when reading with the format used when writing.
+        // Enum values are written as their integer values, not their names.
+        // A scenario has no default: an empty entry means there is no game element.
+        private static readonly ProgramColumn ScenarioColumn = new ProgramColumn(null, s => ((int)s.scenario).ToString());
+        private static readonly ProgramColumn DifficultyColumn = new ProgramColumn("1", s => ((int)s.difficulty).ToString());
+        // duration is divided by 60, so a duration of 300 is written as "5" and 150 as "2.5",
+        // with a '.' whatever the system's culture. The default is in the same unit.
+        private static readonly ProgramColumn TimeColumn = new ProgramColumn("5", s => (s.duration / 60.0f).ToString(CultureInfo.InvariantCulture));
+        private static readonly ProgramColumn SecondColumn = new ProgramColumn("-1", s => (s.secondSetting).ToString());
 
         // Default constructor.
         public TherapyProgram()
@@ -59,30 +70,24 @@
             List<Games.GameElement> gameElements = new List<Games.GameElement>();
 
             // Empty entries are preserved so that the indices of all lists stay aligned
-            string[] scenarioValues = scenarios.Split(',');
-            string[] difficultyValues = difficulties.Split(',');
-            string[] timeValues = time.Split(',');
-            string[] secondValues = second.Split(',');
-
-            // If scenarios itself is empty, there can be no game elements.
-            if (scenarioValues.Length == 1 && string.IsNullOrEmpty(scenarioValues[0])) {
-                return gameElements; // Return an empty list
-            }
+            string[] scenarioValues = ScenarioColumn.Split(scenarios);
+            string[] difficultyValues = DifficultyColumn.Split(difficulties);
+            string[] timeValues = TimeColumn.Split(time);
+            string[] secondValues = SecondColumn.Split(second);
 
             // Walks the scenario indices, so extra entries in the other lists are ignored and
             // missing ones fall back to defaults.
             for (int i = 0; i < scenarioValues.Length; i++)
             {
-                // Skip if scenario value is empty (e.g., from double commas)
-                if (string.IsNullOrEmpty(scenarioValues[i])) continue;
-
-                string currentScenario = scenarioValues[i];
+                // Skip if scenario value is empty (e.g., from double commas or an empty string)
+                string currentScenario = ScenarioColumn.ValueAt(scenarioValues, i);
+                if (currentScenario == null) continue;
 
                 // Example: scenarios "4,7", difficulties "2", time "" and second "" give (4, time
                 // "5", difficulty "2", second "-1") and (7, "5", "1", "-1").
-                string currentTime = i < timeValues.Length && !string.IsNullOrEmpty(timeValues[i]) ? timeValues[i] : "5"; // Default if time data is missing
-                string currentDifficulty = i < difficultyValues.Length && !string.IsNullOrEmpty(difficultyValues[i]) ? difficultyValues[i] : "1"; // Default if difficulty data is missing
-                string currentSecond = i < secondValues.Length && !string.IsNullOrEmpty(secondValues[i]) ? secondValues[i] : "-1"; // Default if second data is missing
+                string currentTime = TimeColumn.ValueAt(timeValues, i);
+                string currentDifficulty = DifficultyColumn.ValueAt(difficultyValues, i);
+                string currentSecond = SecondColumn.ValueAt(secondValues, i);
 
                 // The argument order is scenario, time, difficulty, second, not the order this
                 // method takes them in.
@@ -114,41 +119,64 @@
         /// </summary>
         public string GetScenariosAsString()
         {
-            if (scenarios == null || !scenarios.Any())
-            {
-                return "";
-            }
-            // Enum values are written as their integer values, not their names.
-            return string.Join(",", scenarios.Select(s => ((int)s.scenario).ToString()));
+            return ScenarioColumn.Write(scenarios);
         }
 
         public string GetDifficultiesAsString()
         {
-            if (scenarios == null || !scenarios.Any())
-            {
-                return "";
-            }
-            return string.Join(",", scenarios.Select(s => ((int)s.difficulty).ToString()));
+            return DifficultyColumn.Write(scenarios);
         }
 
         public string GetTimesAsString()
         {
-            if (scenarios == null || !scenarios.Any())
-            {
-                return "";
-            }
-            // duration is divided by 60, so a duration of 300 is written as "5" and 150 as "2.5",
-            // with a '.' whatever the system's culture.
-            return string.Join(",", scenarios.Select(s => (s.duration / 60.0f).ToString(CultureInfo.InvariantCulture)));
+            return TimeColumn.Write(scenarios);
         }
 
         public string GetSecondarySettingsAsString()
         {
-            if (scenarios == null || !scenarios.Any())
+            return SecondColumn.Write(scenarios);
+        }
+
+        /// <summary>
+        /// One of the parallel comma-separated lists: how its entries are read, what stands in
+        /// for a missing entry and how a game element is written to it.
+        /// </summary>
+        private sealed class ProgramColumn
+        {
+            private const char Separator = ',';
+
+            private readonly string fallback; // Value for a missing or empty entry
+            private readonly Func<Games.GameElement, string> format; // Text of one element in this list
+
+            public ProgramColumn(string fallback, Func<Games.GameElement, string> format)
             {
-                return "";
+                this.fallback = fallback;
+                this.format = format;
             }
-            return string.Join(",", scenarios.Select(s => (s.secondSetting).ToString()));
+
+            // Splits the text into entries and keeps the empty ones.
+            public string[] Split(string text)
+            {
+                return text.Split(Separator);
+            }
+
+            // Returns the entry at the index, or the fallback if it is missing or empty.
+            public string ValueAt(string[] values, int index)
+            {
+                bool present = index < values.Length && !string.IsNullOrEmpty(values[index]);
+                return present ? values[index] : fallback;
+            }
+
+            // Writes one entry per element, in list order.
+            public string Write(List<Games.GameElement> elements)
+            {
+                // An empty list is joined to "" as well, so only a missing one needs a check.
+                if (elements == null)
+                {
+                    return "";
+                }
+                return string.Join(Separator.ToString(), elements.Select(format));
+            }
         }
     }
 }
